A follower that runs past its formation slot gets no steering at all while the slot is behind it, so it keeps whatever speed it has and can drift further ahead of its place, most noticeably when the formation slows or stops. Designers need an optional setting that makes such a follower slow down so the slot can catch up, with control over its strength and over how far past the slot it reaches full effect. It must not turn the follower around or bring back weaving, and existing followers must behave exactly as today unless the setting is turned on.

Each frame the follower takes the dot product of the offset to its slot and its own forward direction, and adds its steering force only when that value is positive. The check is there on purpose: as its comment says, it stops the character weaving back and forth around the slot. The cost is that a follower which has overshot receives nothing from this behaviour. Whatever velocity it carries is left alone, and unless the vehicle applies its own drag, which I would still have to check, it simply coasts away from its place.

The obvious shortcut would be to drop the check and let the normal force apply on both sides. That force pulls toward a slot behind the character, so it would turn the follower around, which is precisely the weaving the check prevents. Adding the negated velocity is closer, but it also kills sideways motion that has nothing to do with the overshoot. What is actually missing is a brake: something that takes away forward speed only and leaves the heading to the existing steering once the slot is in front again.

The local called angle is not really an angle. Since transform.forward has unit length, the dot product is the signed distance to the slot along forward, so its negative is exactly how far the character has overshot. I rename it slotAhead, because the new branch relies on it as a distance, and pass the negated value to a helper, GetOvershootForce. The helper measures speed along forward, scales it by a strength and returns a force pointing backwards.

Two public fields control it. overshootBraking runs from 0 to 1 and defaults to 0, and the new branch is entered only when it is above 0, so a follower that nobody has configured still gets no force when its slot is behind. overshootDistance, 3 by default, is where the brake reaches full strength; nearer than that it ramps up linearly. The ramp matters because the brake then starts from nothing as the slot slips behind, instead of switching on hard for a tiny overshoot. The result is also multiplied by weighting, so this behaviour keeps one overall share of the vehicle's force.

Take a follower moving forward at speed 2 with weighting 0.9 and its slot 1.5 units behind. The dot product is -1.5, so today currentForce is untouched. With overshootBraking at 1 and overshootDistance at 3, the strength is 0.5, the brake is 1, and a backward force of 0.9 is added, provided max_force is at least 1 and forward lies along axes that fixingVector leaves at 1. At speed 4, 6 units past the slot with overshootBraking at 0.5, the ramp is already complete: the brake is 2 and the added force 1.8. If max_force were 1.5, the brake would be held to 1.5 and the force would be 1.35.

Some edges need care. A follower that is standing still or moving backwards has no forward speed to remove, so the helper returns zero and cannot push it into reverse. An overshootDistance of zero or below never enters the ramp, so there is no division by zero and the brake is at full strength immediately. Scaling by fixingVector keeps the force off any axis the vehicle holds fixed, in line with how positions are probably treated in the rest of the steering.

Slots can also move suddenly: when a member leaves, the formation lowers the formationIndex of other followers. If the new slot lands behind, the brake simply responds to the new distance on the next frame. What it does not do is bring a follower back to a slot that stays behind a stationary formation; it slows down near it, and the tooltip and summary promise no more than that.

A test should pin down that with overshootBraking at 0 a slot behind adds nothing to currentForce, that the two examples above give 0.9 and 1.8, that sideways velocity alone produces no brake, and that a slot in front still gets the ordinary steering force whatever the new settings are. It is also worth checking in a scene that the vehicle keeps a stable heading as its speed nears zero, since that probably depends on how it derives its rotation.

@@ -15,6 +15,11 @@
     private Vector3 _targetP;
     [Range(0f, 1f)]
     public float weighting = 0.9f;
+    [Tooltip("How hard to brake while the slot is behind the character. 0 turns braking off.")]
+    [Range(0f, 1f)]
+    public float overshootBraking = 0f;
+    [Tooltip("Distance past the slot at which braking reaches full strength.")]
+    public float overshootDistance = 3f;
     private AISteering_Vehicle _vehicle;
 
     private Vector3 _center;
@@ -118,6 +123,33 @@
         _vehicle = GetComponent<AISteering_Vehicle>();
     }
 
+    /// <summary>
+    /// Braking force for a character that has run past its slot. It only takes away speed along the
+    /// forward direction, so the slot can catch up without the character being turned around.
+    /// </summary>
+    /// <param name="overshoot">How far the slot lies behind the character, along forward.</param>
+    private Vector3 GetOvershootForce(float overshoot)
+    {
+        float forwardSpeed = Vector3.Dot(_vehicle.velocity, transform.forward);
+
+        // A character that stands still or moves backwards has no forward speed to take away.
+        if (forwardSpeed <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Braking ramps up linearly until overshootDistance; for example, 1.5 of 3 units past the
+        // slot gives half strength. A distance of zero or less brakes at full strength at once.
+        float strength = overshootBraking;
+        if (overshoot < overshootDistance)
+        {
+            strength *= overshoot / overshootDistance;
+        }
+
+        float brake = Mathf.Min(forwardSpeed * strength, _vehicle.max_force);
+        return Vector3.Scale(-transform.forward * brake, _vehicle.fixingVector);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -146,13 +178,17 @@
 
 
             // try to stop weaving
-            float angle = Vector3.Dot((_targetP - _position), transform.forward);
-            // The sign of this dot product shows whether the slot is in front of the character. No
-            // force is added when the slot is behind, which stops weaving back and forth around
-            // it.
-            if (angle > 0)
+            float slotAhead = Vector3.Dot((_targetP - _position), transform.forward);
+            // This is the distance to the slot along forward, negative when the slot is behind the
+            // character. No steering force is added when the slot is behind, which stops weaving
+            // back and forth around it; the character can only brake there, if that is turned on.
+            if (slotAhead > 0)
             {
                 _vehicle.currentForce += (_d_velocity - _vehicle.velocity) * weighting;
+            }
+            else if (overshootBraking > 0f)
+            {
+                _vehicle.currentForce += GetOvershootForce(-slotAhead) * weighting;
             }
         }
     }
